When turning the ticked employees into an id list goes wrong in the night extra hours report, nothing records it. Exceptions there and in the tree click handling vanish, text that holds no id quietly becomes NULL, and a number filter that matches nobody silently leaves the unfiltered list in place. A wrong or empty report is then very hard to explain. Please leave a diagnostic record for each of these cases, with enough detail to tell them apart. Users should see no new messages, and selection results should stay exactly as they are.

The selection code has four quiet outcomes. ToSqlId answers the literal NULL when int.TryParse fails. The employee number filter can return zero rows, in which case the list built earlier stays. Then there are two bare catch blocks, one around the method that fills idEmployeeslist and one around the tree click handling. Each of them is a deliberate choice to carry on, and I have no reason to change that. The trouble is that none leaves any evidence, so an unexpected employee list looks the same whichever of them caused it.

The two catches are the worst. They name no exception variable, so type, message and stack trace are lost on the spot. The comment above the first try even gives the ordinary example: a null EditValue fails at ToString, and idEmployeeslist is left as "". A database failure in GetSqlDataTable, if it surfaces as an exception, ends in the same catch, although it is a very different problem for whoever has to look into it.

I want the record to go to System.Diagnostics.Trace. It is in the standard library, needs no setup to call, and lets whoever runs the program decide where the output goes by configuring a listener. A message box would be the other obvious route, but it would interrupt people in places where the code now continues, and on a tree click it could appear again and again. Rethrowing is worse still, because callers that get a quiet return today would start to see exceptions. I write the type name in full, so no import is needed and no short name can clash with the libraries already in use.

The two catches share a small helper, TraceFailure, which takes a phrase for the step and the exception, and writes the whole exception, not just its message. The stack trace matters here: it separates a failure in ToString from one in the query without having to keep a step variable through the method. For the first catch I also include idEmployeeslist as it stood, since the comment says it keeps whatever was built so far. The prefix on every message is ReportExtraHoursNight, which is also the name the main form ties to its night shift menu entry, so it is easy to search for.

Two inputs show the difference. With "A1", ToSqlId returns "NULL" today and says nothing; afterwards it still returns "NULL", but a warning reads: ReportExtraHoursNight: no id in "A1", NULL goes into the id list. With "07" it returns "7" before and after, and no warning is written. With a null EditValue, the method still ends quietly with idEmployeeslist equal to "", but an error entry now says it failed while resolving the selected employees, id list so far "", followed by the NullReferenceException and its stack.

The empty filter result is not an exception, so it gets a warning of its own, placed before the existing check on result.Rows.Count. It carries the unfiltered list, because that is the text that stays in use. If result were null, the new check would throw the same exception the existing check throws now, inside the same try, so the outcome does not move. For the tree click, the last statement in the try is UpdateSelectedEmployeesText, so a failure there or earlier can leave the selection text behind the ticks; the message says so.

There are limits to accept. Trace calls are only compiled in when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Without a configured listener the output goes only to the default one, which is of use mainly with a debugger attached. The entries hold ids and short fragments of the selection text, and I keep the full text out because it probably contains employees' names.

A test should attach a listener and pin down both sides: that "A1" gives "NULL" and one warning, that "07" gives "7" and none, and that a null EditValue gives one error entry while no exception escapes. A filter returning zero rows should give one warning and leave idEmployeeslist unchanged. The comments about ending without a message and about failed parsing need small corrections so they mention the trace.

@@ -205,12 +205,29 @@
 		/// <summary>
 		/// Returns the parsed integer's own text, or the literal NULL when parsing fails. For
 		/// example "07" gives "7", " 3" gives "3" (TryParse allows surrounding blanks), and "A1"
-		/// gives "NULL". Only a number or NULL is ever placed in the query text.
+		/// gives "NULL". Only a number or NULL is ever placed in the query text. A failed parse is
+		/// also written to the trace as a warning.
 		/// </summary>
 		private static string ToSqlId(string value)
 		{
 			int id;
-			return int.TryParse(value, out id) ? id.ToString() : "NULL";
+			if(int.TryParse(value, out id))
+			{
+				return id.ToString();
+			}
+
+			System.Diagnostics.Trace.TraceWarning("ReportExtraHoursNight: no id in \"" + value + "\", NULL goes into the id list.");
+			return "NULL";
+		}
+
+		/// <summary>
+		/// Writes an exception that is handled without a message to the trace, with its stack. The
+		/// step completes the phrase "failed while ...".
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void TraceFailure(string step, Exception ex)
+		{
+			System.Diagnostics.Trace.TraceError("ReportExtraHoursNight: failed while " + step + ". " + ex);
 		}
 
 		/// <summary>
@@ -223,9 +240,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void GetSelectedEmployeeInformation()
 		{
-			// Any exception ends the method without a message. For example, a null EditValue fails
-			// at ToString. idEmployeeslist then keeps whatever was built so far, which is "" if
-			// the failure came before the loop.
+			// Any exception ends the method without a message to the user; it is only traced. For
+			// example, a null EditValue fails at ToString. idEmployeeslist then keeps whatever was
+			// built so far, which is "" if the failure came before the loop. The trace entry
+			// includes that text.
 			try
 			{
 				idEmployeeslist = "";
@@ -311,6 +329,12 @@
 				// repeated ids.
 				result = ConnDB.getInstance().GetSqlDataTable(query);
 
+				if(result.Rows.Count == 0)
+				{
+					System.Diagnostics.Trace.TraceWarning("ReportExtraHoursNight: the number filter matched no employee, " +
+										"the unfiltered id list stays in use: " + idEmployeeslist);
+				}
+
 				// When the filter returns no rows, idEmployeeslist keeps the unfiltered chain
 				// built in the loop.
 				if(result.Rows.Count > 0)
@@ -326,8 +350,9 @@
 					}
 				}
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				TraceFailure("resolving the selected employees, id list so far \"" + idEmployeeslist + "\"", ex);
 			}
 		}
 
@@ -643,8 +668,10 @@
 
 				UpdateSelectedEmployeesText();
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				// CHECK values may already be written here while the edit text is not refreshed.
+				TraceFailure("toggling the focused tree node, the selection text may not match the ticks", ex);
 			}
 		}
 
